The example host always starts in the "MainMenu" scene, and once it is running there is no way to switch scenes except by clicking through the menus. Checking a single later scene means scripting the whole path to it first. The host should accept a starting scene on the command line and a command that loads any scene by name, so each scene can be exercised directly.

Today Main does one thing with its arguments. If there are exactly two, it parses them as the screen width and height. Then it calls Application.LoadLevel with the fixed name "MainMenu". Any other number of arguments is silently ignored. The command loop knows wait, click, touch, key escape and show. Anything else that is not blank prints "? " followed by the line and the list of commands. So "load Options" is rejected with that usage line. "800 480 Game" on the command line loads MainMenu at the default screen size, because the length check for the size is exactly 2.

The builders come from Scenes.Register. The host itself already reaches a scene by calling Application.LoadLevel with its name. So the natural way to load an arbitrary scene is to call that same function with a name the user supplies, both at start-up and from the loop. Another way would be to let "click" accept a chain of button names to walk the menus. That still depends on every scene being reachable by buttons, and it breaks whenever the menus change. Loading by name tests a scene in isolation, which is what a driver like this is for.

The argument forms I accept are one argument (a scene), two (width and height, exactly as today) and three (width, height, scene). The scene is always the last argument in the odd-length forms, so args [args.Length - 1] picks it up. The size block runs for lengths 2 and 3. Four or more arguments stay ignored, as they are now, and so does zero: the scene defaults to "MainMenu" and the screen stays at its default. Existing invocations with no arguments or with two keep their exact behaviour. In the loop, "load NAME" must have exactly two words, like the other single-argument commands, so "load" alone still falls through to the usage line. The usage text has to list the new command, and the header comment has to describe both the command and the extra optional argument, or it becomes wrong.

I do not validate the scene name against the registered builders. The host has no lookup of its own for them, and Application.LoadLevel is probably where an unknown name should be reported. That still has to be checked against how the engine stub treats a missing scene. Whether a load takes effect at once or on the next frame is also up to LoadLevel. A user who wants the new scene's objects in "show" may need a "wait" first, just as after start-up.

Two examples. With arguments "800 480 Game", the new code sets the screen to 800 by 480 and loads Game instead of MainMenu. With the input line "load Options", the new code calls Application.LoadLevel ("Options") instead of printing the usage line. A test should cover both, plus "load" with no name still giving the usage line. It should also check that two arguments leave the scene at MainMenu.

@@ -5,7 +5,9 @@
 //   touch X Y    a touch begins at screen pixel X, Y on the next frame
 //   key escape   the back key on the next frame
 //   show         the scene, its active objects and the sound settings
-// Optional arguments give the screen size in pixels (default 800 480).
+//   load NAME    load the scene named NAME, as a script's Application.LoadLevel would
+// Optional arguments give the screen size in pixels (default 800 480) and then the
+// first scene (default MainMenu): "W H", "SCENE" or "W H SCENE".
 using System;
 using System.Globalization;
 using System.Text;
@@ -16,12 +18,15 @@
 	public static void Main (string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		if (args.Length == 2) {
+		string scene = "MainMenu";
+		if (args.Length == 1 || args.Length == 3)
+			scene = args [args.Length - 1];
+		if (args.Length == 2 || args.Length == 3) {
 			Screen.width = int.Parse (args [0]);
 			Screen.height = int.Parse (args [1]);
 		}
 		Scenes.Register ();
-		Application.LoadLevel ("MainMenu");
+		Application.LoadLevel (scene);
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			string[] words = line.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -35,8 +40,10 @@
 				Engine.PressKey (KeyCode.Escape);
 			else if (words.Length == 1 && words [0] == "show")
 				Show ();
+			else if (words.Length == 2 && words [0] == "load")
+				Application.LoadLevel (words [1]);
 			else if (words.Length > 0)
-				Console.WriteLine ("? " + line + " (commands: wait S, click NAME, touch X Y, key escape, show)");
+				Console.WriteLine ("? " + line + " (commands: wait S, click NAME, touch X Y, key escape, show, load NAME)");
 		}
 	}
 
